A tree item holds its children in Items, but the item itself offers nothing that works across the tree. To find a node by its value, gather everything selected under a node, tick or clear a whole branch, or tell whether a collapsed parent has selected children, every caller has to write its own recursive loop. Each such loop must handle a null Items list, the Selectable flag and IgnoreSelection the same way. Each item should offer these whole-branch operations itself, with one well-defined traversal order and consistent selection rules.

A TreeListItem is one node in a tree of selectable entries. It has a Value, a Text, a set of flags (Selectable, Enabled, IgnoreSelection, IsAllSelector, CanCheck) and a public Items list of child TreeListItem objects. Its Selected property already holds some logic. IgnoreSelection forces false. An attached check box wins over the stored flag. The setter writes both the stored flag and the check box. Everything else on the class concerns a single node. GetListItem copies just that one node into a ListItem, and ToString describes just that one node.

That is the gap. The class is clearly meant to form a tree, yet nothing on it knows it is part of one. Any code that wants the selected values of a popup selection, or needs to find an item by Value to preselect it, or wants "select this whole branch" behaviour, has to walk Items by hand. Items has a public setter and is a plain List, so it can be set to null or contain null entries. Every hand-written walker has to remember that, or it will throw at the first odd subtree. Every walker also has to decide on its own whether Selectable and IgnoreSelection matter when bulk-setting. Those decisions belong to the item, because the item is what defines what "selected" means.

I want four operations. FindByValue searches this node and then its descendants for the first node whose Value matches. GetSelectedItems returns the selected nodes of the subtree as a list. SetSelectedInSubtree sets Selected across a branch. HasSelectedDescendant is a read-only property that says whether anything below a node reads as selected. That last one is what a renderer needs to mark a collapsed parent whose selection lives in its children. Expanded defaults to true but can be false, so such parents will occur.

All four share one traversal: depth first, the node itself before its children, children in list order. A null Items list counts as empty, and a null entry in Items is skipped. I state this once in the header comment of the file, so the order callers see from GetSelectedItems and the match FindByValue picks are documented behaviour, not accidents. FindByValue returns the first match in that order. If two nodes share a Value, the one earlier in that order wins.

For FindByValue I compare with string.Equals and StringComparison.Ordinal. Value is a key used for postback and comparison, not display text, so culture or case folding would be wrong. string.Equals with two nulls returns true. So FindByValue(null) finds the first node whose Value is null, which is consistent with how ToString already treats a null Value as its own case and not as an error. StringComparison lives in System, which the file already imports, so no new using is needed.

GetSelectedItems takes an includeSelf flag. A root node is often a container whose own Selected state is meaningless, and callers usually want only what lies underneath it. When includeSelf is true, the node is checked first; its children are always checked. The important rule is that the children of an unselected node are still visited. Selection in this tree is per item, not inherited, so an unselected folder can contain selected leaves. The work is done by a private CollectSelected helper that appends to one shared list, which avoids building and concatenating a list per level. The helper reads Selected, so IgnoreSelection and an attached check box are honoured exactly as they are for a single node.

SetSelectedInSubtree goes through the existing Selected setter rather than writing m_bSelected directly. That way an attached check box follows the bulk change, just as it does for a single assignment. It skips nodes whose Selectable is false: such a node keeps its state, but its children are still visited, because a non-selectable grouping node can still hold selectable leaves. I do not let it override IgnoreSelection. The setter still stores the value, but the getter keeps returning false, and that is the contract the class already documents. I extend the doc comment on Selected to say that the subtree setter goes through the same setter, so readers of Selected know a bulk change can also move the check box.

I considered having it skip nodes whose Enabled is false as well. But Enabled describes whether the user can interact with the row. Selectable is the flag this class itself sets in its constructor to mean "may be selected". Mixing the two would make the rule harder to state. Callers who want to leave disabled rows alone can still do that per item.

One alternative the code itself suggests is to make the Selected setter cascade to Items. I reject it. It would silently change every existing assignment to Selected, including the ones made while binding data item by item, and would clobber children set earlier in the same loop. A separate, explicitly named bulk operation leaves every current caller's result exactly as it is today.

HasSelectedDescendant looks only below the node, never at the node itself. The node's own state is already available as Selected, and mixing the two would make the partial-selection indicator light up for an ordinary selected leaf. The property returns at the first hit, checking child.Selected before recursing into that child. I mark it Browsable(false): it is computed, has no setter, and should not appear in the designer next to the real settable properties.

I also put a short doc comment on Items saying that the list may be replaced or set to null and that the subtree helpers treat null as empty. Nothing changes in the constructors, GetListItem or ToString. Their output, defaults and texts stay as they are, and none of the existing public members change their signature.

Take a concrete tree. Root r has Value "r" and is not selected. Its children are a (Value "a", selected) and b (Value "b", not selected, Selectable false). b has one child c with Value "c". Today, finding c or listing the selected items takes a caller-written loop. With the new members, r.FindByValue("c") returns c and r.FindByValue("x") returns null. r.GetSelectedItems(false) gives a list holding only a, and r.HasSelectedDescendant is true. r.SetSelectedInSubtree(true) then selects r, a and c but leaves b unselected because it is not selectable. After that, r.GetSelectedItems(true) gives r, a, c in that order, and b.HasSelectedDescendant is true. If c had IgnoreSelection set, c would stay out of that list and b.HasSelectedDescendant would stay false, even though its stored flag was written.

A second case covers the null paths. With r.Items set to null, r.GetSelectedItems(true) returns just r if r is selected and an empty list otherwise, and r.HasSelectedDescendant is false. A null entry inside Items is stepped over by all four operations instead of throwing.

None of the walks guard against cycles. A node placed inside its own subtree would recurse until the stack overflows. The tree is built by the control's owner and a cycle would already break any renderer, so I leave that as a documented precondition rather than adding visited sets to every call. Tests should pin down the traversal order of GetSelectedItems, first-match behaviour of FindByValue with duplicate values, that Selectable false is skipped but its children are still set, that an attached CheckBox's Checked follows SetSelectedInSubtree, that IgnoreSelection items never appear in results, and the null Items and null entry cases.

@@ -3,6 +3,9 @@
  * text, flags, and a child Items list. Its selection can be tied to a check box: when one is
  * attached, the Selected getter reads it and the setter writes it. IgnoreSelection makes the item
  * always read as unselected. GetListItem copies the basic fields into a standard ListItem.
+ * FindByValue, GetSelectedItems, SetSelectedInSubtree and HasSelectedDescendant walk the item
+ * and its descendants depth first, each parent before its children and children in list order.
+ * A null Items list counts as empty and null entries in it are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,29 @@
             return listItem;
         }
 
+        /// <summary>
+        /// Searches this item and then its descendants for the first item whose Value equals the
+        /// given value (ordinal, case sensitive). Returns null when nothing matches.
+        /// </summary>
+        public TreeListItem FindByValue(string value)
+        {
+            if (string.Equals(Value, value, StringComparison.Ordinal))
+                return this;
+
+            if (Items == null)
+                return null;
+
+            foreach (TreeListItem child in Items)
+            {
+                if (child == null)
+                    continue;
+                TreeListItem found = child.FindByValue(value);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public object Tag { get; set;  }
         public bool Expandable { get; set; }
         public bool Selectable { get; set; }
@@ -86,6 +112,7 @@
 
         /// <summary>
         /// IgnoreSelection takes priority over both the check box and the stored flag.
+        /// SetSelectedInSubtree goes through this setter, so an attached check box follows it too.
         /// </summary>
         [DefaultValue(false)]
         public bool Selected {
@@ -108,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets Selected on this item and every descendant whose Selectable is true. Items with
+        /// Selectable false keep their state, but their children are still visited. IgnoreSelection
+        /// is not overridden: such items still read as unselected afterwards.
+        /// </summary>
+        public void SetSelectedInSubtree(bool value)
+        {
+            if (Selectable)
+                Selected = value;
+
+            if (Items == null)
+                return;
+
+            foreach (TreeListItem child in Items)
+            {
+                if (child != null)
+                    child.SetSelectedInSubtree(value);
+            }
+        }
+
         public string CssClass { get; set; }
 
         [DefaultValue("")]
@@ -129,12 +176,43 @@
         [DefaultValue("")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Child items. The list may be replaced or set to null; the subtree helpers treat null as
+        /// empty.
+        /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public List<TreeListItem> Items { get; set;} = new List<TreeListItem>();
         public bool Expanded { get; set;} = true;
 
+        /// <summary>
+        /// Returns this item (when includeSelf is true) and every descendant whose Selected reads
+        /// true, depth first with each parent before its children. Children of an unselected item
+        /// are still visited.
+        /// </summary>
+        public List<TreeListItem> GetSelectedItems(bool includeSelf)
+        {
+            List<TreeListItem> result = new List<TreeListItem>();
+            CollectSelected(result, includeSelf);
+            return result;
+        }
+
+        private void CollectSelected(List<TreeListItem> result, bool includeSelf)
+        {
+            if (includeSelf && Selected)
+                result.Add(this);
+
+            if (Items == null)
+                return;
+
+            foreach (TreeListItem child in Items)
+            {
+                if (child != null)
+                    child.CollectSelected(result, true);
+            }
+        }
+
         public string SelectedImageUrl { get; set; }
 
         public string ToolTip { get; set; }
@@ -149,6 +227,28 @@
         public bool IsAllSelector { get; set; }
 
         /// <summary>
+        /// True when any descendant (not this item itself) reads as selected. Useful for marking a
+        /// collapsed parent whose children hold part of the selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectedDescendant
+        {
+            get
+            {
+                if (Items == null)
+                    return false;
+                foreach (TreeListItem child in Items)
+                {
+                    if (child == null)
+                        continue;
+                    if (child.Selected || child.HasSelectedDescendant)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null Value or Text is shown as empty. Value "a" with Text "A" gives "a (A): Selected -
         /// False, Visible - True, Enabled - True" for a new enabled, unselected item.
         /// </summary>
